Dragging a product does not survive the pointer leaving the product element. Once the cursor slides off it mid-drag, product move events stop arriving, and if the button is released outside the element no ProductMouseUp is raised at all. The canvas is then left waiting for the end of a drag that never comes, and the product keeps its release and move handlers attached, so later moves can be reported without a matching press. A press on a product should own the whole gesture until the button is released or the gesture is otherwise interrupted. Listeners must always receive a closing ProductMouseUp.

Today a left press on the product element attaches two more handlers to it, one for the left-button release and one for mouse move, then raises ProductMouseDown. The release handler detaches both and raises ProductMouseUp. All of this depends on the element actually receiving those mouse events, and WPF only routes mouse input to the element under the pointer unless something has captured the mouse. Nothing here captures it.

So the gesture is fragile in a very ordinary situation: a drag. Say the user presses on a product icon and drags it quickly. The product raises ProductMouseMove only while the pointer is over the element. The moment the pointer outruns it, moves go to whatever lies underneath and the drag appears to freeze. If the user then lets go outside the element, OnProductMouseUp never runs. ProductMouseUp is never raised, and the canvas, which listens for all three events on its own element, probably stays in its dragging state. The element also keeps OnProductMouseUp and OnProductMouseMove attached.

That leftover state has a second effect. Suppose the user later presses somewhere else on the canvas and, with the button still held, sweeps across the stale product. OnProductMouseMove sees a selectable control with the left button pressed and raises ProductMouseMove, even though no ProductMouseDown came from this product for this gesture. The comment that moves are reported only between a press and its release is therefore not true once a release is missed.

There is a related gap in the release handler. It does its cleanup only when IsSelectable is true. If the control stops being selectable while the button is held, the release is ignored and the handlers stay attached indefinitely. The cleanup is about the gesture's own bookkeeping, not about whether events should be reported, so it should not depend on that flag.

The fix is to have the product element capture the mouse when the press is accepted. With capture, the release and every move are delivered to the product wherever the pointer is. The existing handlers then work unchanged for a drag that leaves the element. The release gives the capture back.

Capture brings its own ending. It can be taken away before any release arrives: another element can capture the mouse, or the system can cancel it, for instance when the application loses activation. In that case no MouseLeftButtonUp will come. So I also listen for LostMouseCapture during the gesture and treat it as the end of the gesture. It detaches the handlers and, if the control is selectable, raises ProductMouseUp, so listeners always see a closing event. LostMouseCapture bubbles, so the handler only acts when the original source is the product itself. A child that briefly captures and releases the mouse must not end the product's drag.

The order matters in the release path. ReleaseMouseCapture raises LostMouseCapture synchronously. If the lost-capture handler were still attached at that point, one release would produce two ProductMouseUp events. So the release handler detaches everything first, then releases capture, then raises ProductMouseUp if selectable. With three handlers now attached and detached together in several places, I move that into a pair of small private helpers. The press path keeps its remove-before-add pattern inside the attach helper, so a second press without a release still leaves one handler of each kind. Capturing again on an element that already holds the capture raises no lost-capture event.

I considered a lighter alternative: tracking the gesture with a flag and ending it on MouseLeave. That would end the drag exactly when the user most needs it to continue, so it solves the wrong problem. Capturing on the canvas instead would pull product logic into a sibling. The product owns its gesture here, so capture belongs to the product element.

One interaction needs checking. The press captures before raising ProductMouseDown. If a ProductMouseDown listener captures the mouse on some other element, the product loses capture at once and immediately reports ProductMouseUp. I think that is the right reading: whoever takes the capture owns the gesture. The canvas handlers probably do not capture on their own, but that still has to be checked. CaptureMouse can also return false, for example for an element that is not visible. Then the gesture simply behaves as it does today.

Re-templating needs the same care. OnApplyTemplate currently detaches the old element's handlers. If that element is mid-gesture and holds the capture, dropping it silently would again leave listeners hanging. So it releases the old element's capture first, while the lost-capture handler is still attached. That ends the gesture with a ProductMouseUp, and then it detaches the press handler and the gesture handlers. Releasing capture on an element that does not hold it does nothing, so the common case is unchanged.

For callers, the visible changes are these. ProductMouseMove and ProductMouseUp keep arriving after the pointer leaves the product. ProductMouseUp can now also be raised when capture is lost without a release. A release on a control that is no longer selectable still ends the gesture but raises nothing and leaves the mouse event unhandled, as before. The canvas handlers take RoutedEventHandler and RoutedEventArgs as before, and the event registrations are untouched. I document the extra meaning of ProductMouseUp on its field and rewrite the header comment, which describes the old attach and detach cycle.

Tests should pin down several cases. A press followed by a release outside the element raises exactly one ProductMouseDown and one ProductMouseUp. Moves while captured are reported even with the pointer outside. A forced capture loss mid-drag raises one ProductMouseUp and stops further moves. A normal release raises ProductMouseUp exactly once, not twice through the lost-capture path. Toggling IsSelectable off mid-drag and releasing leaves no handlers attached and no capture held. Re-applying the template mid-drag closes the gesture.

@@ -1,10 +1,13 @@
 /*
  * Base class for product controls that turns mouse gestures on a named element, "PART_Product",
  * into three bubbling routed events: ProductMouseDown, ProductMouseUp and ProductMouseMove.
- * OnApplyTemplate finds the element and attaches only the press handler. A press then attaches the
- * release and move handlers, and the release detaches them again, so moves are reported only
- * between a press and its release. Each handler acts only while ProductControl's attached
- * IsSelectable value is true on this control, and then marks the mouse event handled.
+ * OnApplyTemplate finds the element and attaches only the press handler. A press captures the mouse
+ * on the element and attaches the release, move and lost-capture handlers, so a drag keeps being
+ * reported after the pointer leaves the element. The release, or a loss of capture before it, ends
+ * the gesture: the handlers are detached and the capture is given up, so moves are reported only
+ * between a press and its end. Each handler raises its event only while ProductControl's attached
+ * IsSelectable value is true on this control; the press, release and move handlers then mark the
+ * mouse event handled.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -30,6 +33,10 @@
 			remove { RemoveHandler(ProductMouseDownEvent, value); }
 		}
 
+		/// <summary>
+		/// Raised when a product press ends, either by the release of the button or by the product
+		/// losing mouse capture before the release arrives.
+		/// </summary>
 		public static readonly RoutedEvent ProductMouseUpEvent = EventManager.RegisterRoutedEvent("ProductMouseUp", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(ProductIconControl));
 
 		public event RoutedEventHandler ProductMouseUp
@@ -48,16 +55,33 @@
 
 		private UIElement product;
 
+		private void AttachGestureHandlers()
+		{
+			// Removing before adding keeps a single handler each if two presses arrive without
+			// a release in between.
+			product.MouseLeftButtonUp -= OnProductMouseUp;
+			product.MouseMove -= OnProductMouseMove;
+			product.LostMouseCapture -= OnProductLostMouseCapture;
+			product.MouseLeftButtonUp += OnProductMouseUp;
+			product.MouseMove += OnProductMouseMove;
+			product.LostMouseCapture += OnProductLostMouseCapture;
+		}
+
+		private void DetachGestureHandlers()
+		{
+			product.MouseLeftButtonUp -= OnProductMouseUp;
+			product.MouseMove -= OnProductMouseMove;
+			product.LostMouseCapture -= OnProductLostMouseCapture;
+		}
+
 		private void OnProductMouseDown(object sender, MouseButtonEventArgs e)
 		{
 			if (ProductControl.GetIsSelectable(this))
 			{
-				// Removing before adding keeps a single handler each if two presses arrive without
-				// a release in between.
-				product.MouseLeftButtonUp -= OnProductMouseUp;
-				product.MouseMove -= OnProductMouseMove;
-				product.MouseLeftButtonUp += OnProductMouseUp;
-				product.MouseMove += OnProductMouseMove;
+				// Capturing the mouse keeps the release and the moves arriving at the product even
+				// when the pointer leaves it during a drag.
+				AttachGestureHandlers();
+				product.CaptureMouse();
 				RaiseEvent(new RoutedEventArgs(ProductMouseDownEvent, this));
 
 				// Marking the press handled stops it from bubbling further as a plain mouse event.
@@ -67,10 +91,14 @@
 
 		private void OnProductMouseUp(object sender, MouseButtonEventArgs e)
 		{
+			// The release always ends the gesture, so a control that stops being selectable while
+			// the button is held keeps neither the capture nor the handlers. Detaching first stops
+			// the capture release below from reporting the end a second time.
+			DetachGestureHandlers();
+			product.ReleaseMouseCapture();
+
 			if (ProductControl.GetIsSelectable(this))
 			{
-				product.MouseMove -= OnProductMouseMove;
-				product.MouseLeftButtonUp -= OnProductMouseUp;
 				RaiseEvent(new RoutedEventArgs(ProductMouseUpEvent, this));
 
 				e.Handled = true;
@@ -88,17 +116,38 @@
 			}
 		}
 
+		private void OnProductLostMouseCapture(object sender, MouseEventArgs e)
+		{
+			// Only the product's own capture belongs to the gesture; a child losing capture
+			// bubbles here as well.
+			if (e.OriginalSource != product)
+			{
+				return;
+			}
+
+			// Capture can be taken away before any release, such as when another element captures
+			// the mouse. Ending the gesture here keeps listeners from waiting for a ProductMouseUp
+			// that would never come.
+			DetachGestureHandlers();
+
+			if (ProductControl.GetIsSelectable(this))
+			{
+				RaiseEvent(new RoutedEventArgs(ProductMouseUpEvent, this));
+			}
+		}
+
 		public override void OnApplyTemplate()
 		{
 			base.OnApplyTemplate();
 
 			// Detaches from the element found by an earlier template pass so it stops raising
-			// events for this control.
+			// events for this control. Releasing a capture it still holds first ends a gesture in
+			// progress with a ProductMouseUp.
 			if (product != null)
 			{
+				product.ReleaseMouseCapture();
 				product.MouseLeftButtonDown -= OnProductMouseDown;
-				product.MouseLeftButtonUp -= OnProductMouseUp;
-				product.MouseMove -= OnProductMouseMove;
+				DetachGestureHandlers();
 			}
 
 			// FindName searches this control's namescope; if nothing has that name, product stays
